In the profile details dialog, a user who types a profile name that is already taken gets no sign of it until pressing OK, when an overwrite question appears. The user then has to guess a free name by hand. Please show the clash while the name is being typed, next to the name box, and offer a free name that can be accepted with one click. Looking at an existing profile under its own name should not count as a clash. Starting names, the overwrite question on OK and what callers read back stay as they are.

The dialog already has a live check on the name. NameTextBoxTextChanged runs ValidateData(false, false) on every change, and its comment says outright that this runs without the uniqueness prompt. The result goes into a local called valid that nothing reads. So a malformed name gets feedback at once, while a taken name gets none. The header comment confirms where the clash does surface: OK reruns the checks with an overwrite prompt.

That is late for a mistake the user makes in the first box of the form. By the time the prompt appears, the description, author and base profile are probably filled in, and the user has to choose between overwriting somebody's profile and going back to invent another name. Nothing says which names are free, so the second attempt can clash as well.

The knowledge needed is already here. The constructor that takes a name asks the service about "My Profile", then "My Profile 2", then "My Profile 3", until IsProfileNameUnique says yes. It does this once, before the dialog opens, and the loop is written inline, so it helps with the starting name only. What I want is the same search, available again whenever the typed name turns out to be taken.

I pull the loop out into FindFreeName, which takes a stem and a first number. The constructor keeps its own first question, whether the plain name is free, and otherwise calls FindFreeName(name, 2). With "My Profile" taken and "My Profile 2" free, the present loop builds "My Profile 2" on its first pass, and so does the new call. With "My Profile" free, both leave it alone. The callers that open the dialog with a default name therefore start from the same text as before.

For the feedback itself I considered using the error icon. I decide against it, because a taken name is not an error in this dialog: the user may overwrite on purpose, and OK asks about exactly that. An icon would make an allowed choice look forbidden. I also don't want to call ValidateData with its uniqueness argument set from the text handler, since that would raise the prompt in the middle of typing.

A LinkLabel suits this better. It can state the fact in plain text and make only the proposed name clickable. There is a gap of 14 pixels between the bottom of the info text and the name box, which starts at 50, so a label at 36 with a height of 14 fits directly above the box and lines up with its left edge and width. No other control has to move and the form keeps its size. Names can be long, so the label gets AutoEllipsis, and UseMnemonic is off so that an ampersand in a profile name is drawn as typed.

The proposed name needs a little more care than the constructor's numbering. If a user types "My Profile 2" and that is taken, appending blindly gives "My Profile 2 2", which is free but ugly. SuggestName looks at what follows the last space; when it is a plain number of at least 1, the stem is what comes before it and the search starts one higher. So "My Profile 2" leads to "My Profile 3" if that is free, and "My Profile" leads to "My Profile 2". A name such as "Rules 2019" becomes "Rules 2020", which I accept, because it is only an offer and the user can ignore it.

Walking through one case: the user types "My Profile 2" with that name taken and "My Profile 3" free. Under the present lines the handler runs the live check and stops, and nothing on the form mentions the clash. Under the new lines the handler passes the result on, the service reports the name as taken, and the label reads "Name is in use. Try My Profile 3". The link area starts at 20, the length of the leading text, and covers the 12 characters of the proposed name. If the user goes on typing and reaches "My Profile 25", which is free, the label hides again.

The dialog also shows existing profiles, and there the name in the box is naturally taken, by the very profile on display. Announcing a clash the moment the details open would be silly. I keep that name in shownProfileName and skip the hint while the box still holds it. It has to be assigned before the text box is filled, because filling the box probably raises the change handler straight away.

There is a trap in how the constructors chain. Some callers pass the current profile together with a default name, and they go on to create a profile from the result, so the dialog is describing a new one. The base constructor will have recorded the current profile's name as exempt, and typing that name would then go unannounced, although it is the most likely clash of all. The overload therefore resets shownProfileName to null before it sets its own starting name.

A proposed name may itself be unacceptable to the service, for instance if there is a length limit and the number pushes the text over it. I check the candidate with IsValidProfileName before offering it. When it fails, the label still says that the name is in use, but with an empty link area, so the user learns about the clash and is never handed a name that OK would refuse. The hint only runs when the live check passed, so an invalid name keeps its error icon and gets no second message.

Clicking the link puts the focus in the name box first and the proposed name second. The order matters: the new text is free, so the handler hides the label, and hiding the control that holds the focus would send the focus somewhere arbitrary. For the keyboard, the link shares tab index 3 with the name box and comes after it in the control list, so tabbing goes from the box to the link and then on to the description. Giving it 4 would put it level with the description label and risk catching that label's access key.

The cost is extra questions to the service while typing: one for each valid name, and a few more when it is taken. I expect these to be cheap lookups over a short list of profiles, but that still has to be checked, and a short delay would be the remedy if it is wrong. The search also relies on the service eventually reporting some numbered name as free, which the constructor already relies on today. The names are compared exactly, so retyping a shown profile's name in another case may bring up the hint if the service ignores case.

A test with a fake service should pin down the starting names first: "My Profile" when free, "My Profile 2" when only the plain name is taken. Then the hint: absent for a free name, present for a taken one, proposing "My Profile 3" for a taken "My Profile 2". It should also cover details opened on a profile's own name, where there is no hint, and the same name typed in the overload that creates a copy, where there is one. Last come a candidate the service rejects, which must leave no link, and a click, which must fill the box and clear the hint.

@@ -3,7 +3,8 @@
  * new profile or to show an existing one. The constructor gets the IProfileService from
  * ServiceManager and fills the base-profile list from it. The overload that takes a name then
  * replaces the name with one the service reports unique. Edits to the name and the combo are
- * checked as they happen, showing error icons only. OK reruns both checks with focus moves and an
+ * checked as they happen, showing error icons and, for a name already in use, a link above the
+ * name box that offers a free one. OK reruns both checks with focus moves and an
  * overwrite prompt, and only when both pass copies the entries into fields that callers read
  * through the properties.
  */
@@ -32,6 +33,12 @@
 		private string author;
 		private int baseProfileIndex;
 
+		// Name of the existing profile on display, which is no clash; null for a new profile.
+		private string shownProfileName;
+		// Free name currently offered by the link; null when there is none to offer.
+		private string suggestedName;
+
+		private LinkLabel suggestionLink;
 		private UltraButton okButton;
 		private UltraButton cancelButton;
 		private Label infoLabel;
@@ -63,6 +70,8 @@
 
 			if (profile != null)
 			{
+				// Set before the text, because the text change already looks for a name clash.
+				this.shownProfileName = profile.Name;
 				this.nameTextBox.TextBox.Text = profile.Name;
 				this.descriptionTextBox.TextBox.Text = profile.Description;
 				this.authorTextBox.TextBox.Text = profile.Author;
@@ -93,15 +102,13 @@
 			// Runs after the base constructor, so it overrides any name, description and author
 			// copied from profile. For "Copy" it tries "Copy", then "Copy 2", "Copy 3" and so on
 			// until the service reports a name as unique.
-			string nameBuilder = name;
-			int count = 2;
-
-			while (!this.profileService.IsProfileNameUnique(nameBuilder))
-			{
-				nameBuilder = name + " " + count++;
-			}
-
-			this.nameTextBox.TextBox.Text = nameBuilder;
+			// The entries describe a new profile even when profile is given, so the name of that
+			// profile counts as taken here.
+			this.shownProfileName = null;
+
+			this.nameTextBox.TextBox.Text = this.profileService.IsProfileNameUnique(name)
+				? name
+				: this.FindFreeName(name, 2);
 			this.descriptionTextBox.TextBox.Text = string.Empty;
 			this.authorTextBox.TextBox.Text = string.Empty;
 		}
@@ -164,6 +171,7 @@
 			this.infoLabel = new Label();
 			this.nameLabel = new Label();
 			this.nameTextBox = new FlatTextBox();
+			this.suggestionLink = new LinkLabel();
 			this.descriptionTextBox = new FlatTextBox();
 			this.descriptionLabel = new Label();
 			this.authorTextBox = new FlatTextBox();
@@ -220,6 +228,19 @@
 			this.nameTextBox.Size = new Size(261, 22);
 			this.nameTextBox.TabIndex = 3;
 			this.nameTextBox.TextChanged += new EventHandler(this.NameTextBoxTextChanged);
+			// 
+			// suggestionLink
+			// 
+			this.suggestionLink.AutoEllipsis = true;
+			this.suggestionLink.Location = new Point(96, 36);
+			this.suggestionLink.Name = "SuggestionLink";
+			this.suggestionLink.Size = new Size(261, 14);
+			// Same index as the name box; the order in Controls puts the link right after it.
+			this.suggestionLink.TabIndex = 3;
+			this.suggestionLink.UseMnemonic = false;
+			this.suggestionLink.Visible = false;
+			this.suggestionLink.LinkClicked +=
+				new LinkLabelLinkClickedEventHandler(this.SuggestionLinkClicked);
 			// 
 			// descriptionLabel
 			// 
@@ -295,6 +316,7 @@
 				this.nameLabel,
 				this.descriptionTextBox,
 				this.nameTextBox,
+				this.suggestionLink,
 				this.infoLabel,
 				this.okButton,
 				this.cancelButton});
@@ -316,8 +338,82 @@
 		private void NameTextBoxTextChanged(object sender, EventArgs eventArgs)
 		{
 			// Live check without the uniqueness prompt or a focus change, so typing only updates
-			// the error icon.
+			// the error icon and the suggestion link.
 			bool valid = this.ValidateData(false, false);
+			this.UpdateNameSuggestion(valid);
+		}
+
+		private void SuggestionLinkClicked(object sender, LinkLabelLinkClickedEventArgs eventArgs)
+		{
+			// Focus moves first, because the text change hides the link that holds it.
+			this.nameTextBox.TextBox.Focus();
+			this.nameTextBox.TextBox.Text = this.suggestedName;
+		}
+
+		private void UpdateNameSuggestion(bool valid)
+		{
+			string name = this.nameTextBox.TextBox.Text;
+			bool taken = valid &&
+				name != this.shownProfileName &&
+				!this.profileService.IsProfileNameUnique(name);
+
+			this.suggestedName = null;
+			this.suggestionLink.LinkArea = new LinkArea(0, 0);
+
+			if (taken)
+			{
+				string candidate = this.SuggestName(name);
+
+				// The number can make a name invalid; then the clash is reported without an offer.
+				if (this.profileService.IsValidProfileName(candidate))
+				{
+					string prefix = "Name is in use. Try ";
+
+					this.suggestedName = candidate;
+					this.suggestionLink.Text = prefix + candidate;
+					this.suggestionLink.LinkArea = new LinkArea(prefix.Length, candidate.Length);
+				}
+				else
+				{
+					this.suggestionLink.Text = "Name is in use.";
+				}
+			}
+
+			this.suggestionLink.Visible = taken;
+		}
+
+		private string SuggestName(string name)
+		{
+			// A trailing number is continued, so "Copy 2" leads to "Copy 3" and not "Copy 2 2".
+			int space = name.LastIndexOf(' ');
+			int number;
+
+			if (space > 0 &&
+				int.TryParse(
+					name.Substring(space + 1),
+					System.Globalization.NumberStyles.None,
+					System.Globalization.CultureInfo.InvariantCulture,
+					out number) &&
+				number >= 1 &&
+				number < int.MaxValue)
+			{
+				return this.FindFreeName(name.Substring(0, space), number + 1);
+			}
+
+			return this.FindFreeName(name, 2);
+		}
+
+		private string FindFreeName(string stem, int number)
+		{
+			string candidate;
+
+			do
+			{
+				candidate = stem + " " + number++;
+			}
+			while (!this.profileService.IsProfileNameUnique(candidate));
+
+			return candidate;
 		}
 
 		private void ComboBoxSelectedIndexChanged(object sender, EventArgs eventArgs)
